The spawner's burst size is unreliable. If rank changes while a burst is running, the number of enemies changes with it, and a low rank can leave the encounter empty even though the spawner is then spent. A burst should keep the size that rank gives when spawning begins, after any delay, and contain at least one enemy whenever rank is above zero. Zero rank should still spawn nothing.

The size of the burst is never actually decided anywhere. The loop condition computes (int)(count * gCon.inst.rank) again before every pass, so the limit is whatever rank happens to be at that moment. The coroutine probably pauses between enemies, and rank probably moves during play, so a burst that starts under one rank can easily finish under another. The same expression also truncates to zero when rank is below 1/count. The loop body then never runs, and the coroutine goes straight on to SetActive(false), so the spawner switches itself off having produced nothing.

Two examples show it. With count 4 and rank 1, the limit starts at 4; if rank rises to 2 after two enemies, the limit becomes 8 and the burst doubles halfway through. In the other direction, a burst that starts at rank 2 and sees rank fall to 0.5 after three enemies stops there, because 3 is not below 2. With the size taken once, the first case gives 4 and the second gives 8. For the low end, count 3 at rank 0.3 is 0.9, which truncates to 0 today and gives 1 afterwards.

I want one place that settles the size, so a small GetBurstSize method takes over the existing correction of count, the scaling and the new minimum, and the loop simply runs up to its result. I call it after the delay rather than on contact, because that is when the present loop first reads rank; reading it earlier would shift which rank a delayed spawner responds to. Rounding up instead of truncating would also cure the empty burst, but it would make count 3 at rank 1.5 give 5 instead of 4 and quietly raise the difficulty of other spawners. A minimum touches only the cases that now come out empty.

The minimum applies only when rank is above zero. A rank of zero or less gives no enemies today, and someone may rely on that to silence spawners, so I leave it alone. A count of zero or below is still set to 1 before scaling, so such a spawner now yields one enemy at rank 0.5, where it yields none at present. The default count of 1 benefits in the same way at any rank between zero and one. The method still truncates everything else, and the object is still deactivated at the end even if the size is zero.

Tests should pin the size at count 3 with ranks 1.5, 0.3 and 0, expecting 4, 1 and 0, and should change rank partway through a burst in both directions to confirm the total holds. The stage flow tests already create an inactive SpawnerTrigger, and that keeps working because the new method is private and nothing about constructing the component changes.

@@ -43,13 +43,8 @@
             {
                 yield return new WaitForSeconds(delay);
             }
-            if (count <= 0)
-            {
-                count = 1;
-            }
-            // The count is scaled by rank and truncated: count 3 at rank 1.5 gives 4, while a rank
-            // below 1/count gives none.
-            for (int i = 0; i < (int)(count * gCon.inst.rank); i++)
+            int size = GetBurstSize();
+            for (int i = 0; i < size; i++)
             {
                 // One factor drives both lerps so the rotation matches the chosen point.
                 randomLerp = Random.Range(0f, 1f);
@@ -70,5 +65,24 @@
             yield return null;
             this.gameObject.SetActive(false);
         }
+
+        // Decides how many enemies the burst holds. Called once per burst, because rank can change
+        // while the enemies are still being spawned.
+        int GetBurstSize()
+        {
+            if (count <= 0)
+            {
+                count = 1;
+            }
+            // The count is scaled by rank and truncated: count 3 at rank 1.5 gives 4.
+            int size = (int)(count * gCon.inst.rank);
+            if (size < 1 && gCon.inst.rank > 0f)
+            {
+                // A low rank thins the burst but never empties it. Only a rank of zero or less
+                // gives none.
+                size = 1;
+            }
+            return size;
+        }
     }
 }
